A press of the web, punch or kick button while a blow is still being thrown cuts that blow short. The new blow starts over at once and the combo jumps a stage. Quick presses can therefore skip past the part of a punch or kick that actually hits, and mashing runs the combo through its stages before any blow has finished. The press should instead wait until the blow in hand is done and then be thrown at once, still counting toward the combo. A press must not be held for him while he is down.

Today every rising edge of the web, punch or kick button is handled the same way. It works out whether the combo carries on, bumps Stage or resets it to 0, sets _strikeAt to now, sets Active, picks ComboKind, and strikes the web for a jab. Nothing looks at whether a blow is already under way. A press during a throw resets _strikeAt, so Progress drops back to 0 and the first blow never reaches 1. Progress is also what decides when a blow lands. The rival only counts a punch between Progress .18 and .82, and a kick between .30 and .74. If a second punch is pressed 0.04 seconds after the first, the first sits at about 0.13 and never enters its window.

Take an example with StrikeTime at 0.3 and ComboWindow at 0.6. The player presses X at t=0, 0.05, 0.1 and 0.15. Under the present lines that gives stages 0, 1, 2 and then 0 again, because at the fourth press Stage < 2 fails. Each blow is restarted before it gets past about 17%, so the whole combo comes and goes without a punch ever reaching its hit window. Under the new behaviour the first punch runs its full 0.3 seconds. The three later presses fall while it is Active, so they only leave one waiting blow behind, and the last press wins. At t≈0.3 that waiting punch is thrown as stage 1, since 0.3 ≤ 0.6 and Stage is 0.

Each button press now goes through one of two routes. If no blow is Active, it throws immediately, exactly as before. If a blow is Active, it records the kind and marks a press as waiting. The existing end-of-blow check, where Progress reaches 1 and Active clears, is where the waiting blow is thrown. So the next blow starts the same frame the last one ends, and the combo flows without a gap. Because the throw logic is now needed in two places, I move it into one private method. That method also resets Progress to 0, so a blow thrown at the end of the frame does not report a stale 1.

I considered letting only presses in the late part of a throw wait and dropping earlier ones. That would make early mashing do nothing, which feels worse than a short buffer. A single waiting slot where the last press wins keeps the rule simple. It is bounded by StrikeTime, so nothing is held for more than 0.3 seconds. A queue of several blows would let mashing line up a whole combo that plays out long after the player has stopped pressing, so I avoid it.

A waiting blow always carries the combo on, unless the blow it waited behind was the third stage. It is thrown about 0.3 seconds after _strikeAt, well inside ComboWindow. After stage 2, Stage < 2 is false and the waiting blow begins again from stage 0. That matches the existing rule that a press after the third stage starts over. Because of this, chained blows always have different stages. The rival probably tracks which stage already struck it and only clears that when Active goes false, which no longer happens between chained blows. The change of stage should still let each new blow hit, but that interplay has to be checked in play.

Jabs need care. Today a web press only counts when webs are enabled and SwingWebStrike.Instance exists. That condition still gates the press. Either can change during the 0.3 seconds a jab waits, so I check the same condition again when the waiting jab is thrown and drop it if webs can no longer strike. Otherwise Throw would call Strike on a missing instance. I pull the condition into one static property so both checks read the same thing.

If he goes down, `up` turns false, and I clear any waiting press in that same frame. The blow already in hand finishes as it does today, but nothing follows it. The presence of a waiting press is exposed as a read-only Queued property. An animator or HUD could then show that a follow-up is ready, and the state lives in one place rather than in a private flag. The combo comment in Update and the summary on the timing constants both gain a sentence on waiting presses, so neither describes the old cut-short behaviour.

Callers see one difference. Progress no longer restarts mid-blow. It stays true across a chained blow, while Progress returns to 0 and Stage and ComboKind change the same frame the old blow ends. RaiseShake, WebLeadSide and the public properties keep their names and types.

A test should pin down several behaviours. A press at Progress below 1 must leave Stage, ComboKind and Progress alone until the throw ends. The waiting blow must then start with Stage one higher. A press during stage 2 must wait and then start at stage 0. Of several presses in one throw, only the last kind must be thrown. A waiting jab must be dropped if webs are disabled before the throw ends. Going down must clear Queued.

@@ -16,6 +16,8 @@
         public int Stage { get; private set; }
         /// <summary>How far the blow has gone, 0 to 1.</summary>
         public float Progress { get; private set; }
+        /// <summary>True while a press made during a blow waits for it to end, to be thrown next.</summary>
+        public bool Queued { get; private set; }
         /// <summary>How far he stands in his fight stance, 0 to 1.</summary>
         public float FightStance { get; private set; }
         /// <summary>True when he leads with his right.</summary>
@@ -33,12 +35,17 @@
         public static float WebLeadSide(int stage) => stage % 2 == 0 ? 1f : -1f;
 
         /// <summary>How long a blow's throw lasts, how long after it the next press carries the
-        /// combo on, and how fast the stance comes and goes, in seconds.</summary>
+        /// combo on, and how fast the stance comes and goes, in seconds. A press during a throw
+        /// does not cut it short: it waits, and is thrown the moment the throw ends.</summary>
         const float StrikeTime = 0.3f, ComboWindow = 0.6f, StanceIn = 0.2f;
 
         SwingInput _input;
         bool _webPrev, _punchPrev, _kickPrev, _swapPrev;
         float _strikeAt = -10f;
+        Kind _queuedKind;
+
+        /// <summary>True when a web jab can be struck: webs are on and the strike is there.</summary>
+        static bool WebsReady => SwingAbilityWheel.WebsEnabled && SwingWebStrike.Instance != null;
 
         void Awake() { _input = GetComponent<SwingInput>(); }
 
@@ -53,24 +60,46 @@
 
             // The web combo (V), thrown as jabs from the lead hand: each press within the window
             // strikes the next stage, the third from both hands; a press after it starts again from
-            // the first. His punches (X) and kicks (C) carry the same combo on. Down, he throws nothing.
+            // the first. His punches (X) and kicks (C) carry the same combo on. A press while a blow
+            // is thrown waits for it to end, the last such press winning, and then strikes at once,
+            // still within the window. Down, he throws nothing and any waiting press is dropped.
             bool up = _input != null && !SwingPlayerDamage.Dead;
             bool web = up && _input.WebComboHeld;
             bool punch = up && _input.PunchHeld, kick = up && _input.KickHeld;
-            bool webPressed = web && !_webPrev && SwingAbilityWheel.WebsEnabled && SwingWebStrike.Instance != null;
+            bool webPressed = web && !_webPrev && WebsReady;
             bool punchPressed = punch && !_punchPrev, kickPressed = kick && !_kickPrev;
             _webPrev = web; _punchPrev = punch; _kickPrev = kick;
+            if (!up) Queued = false;
             if (webPressed || punchPressed || kickPressed)
             {
-                bool carries = Time.time - _strikeAt <= ComboWindow && Stage < 2;
-                Stage = carries ? Stage + 1 : 0;
-                _strikeAt = Time.time;
-                Active = true;
-                ComboKind = webPressed ? Kind.Jab : punchPressed ? Kind.Punch : Kind.Kick;
-                if (webPressed) SwingWebStrike.Instance.Strike(Stage);
+                Kind kind = webPressed ? Kind.Jab : punchPressed ? Kind.Punch : Kind.Kick;
+                if (Active) { Queued = true; _queuedKind = kind; }
+                else Throw(kind);
             }
             Progress = Mathf.Clamp01((Time.time - _strikeAt) / StrikeTime);
-            if (Active && Progress >= 1f) Active = false;
+            if (Active && Progress >= 1f)
+            {
+                Active = false;
+                // The waiting press is thrown now; a jab only if webs can still strike.
+                if (Queued)
+                {
+                    Queued = false;
+                    if (_queuedKind != Kind.Jab || WebsReady) Throw(_queuedKind);
+                }
+            }
+        }
+
+        /// <summary>Throws a blow of kind: the next stage if the last began within the combo
+        /// window and the combo has a stage left, else the first; a jab strikes the web.</summary>
+        void Throw(Kind kind)
+        {
+            bool carries = Time.time - _strikeAt <= ComboWindow && Stage < 2;
+            Stage = carries ? Stage + 1 : 0;
+            _strikeAt = Time.time;
+            Progress = 0f;
+            Active = true;
+            ComboKind = kind;
+            if (kind == Kind.Jab) SwingWebStrike.Instance.Strike(Stage);
         }
     }
 }
